When the game starts in windowed mode it puts the window exactly where the config says, without checking that spot. A config written on a larger or second monitor, after a resolution change, or edited by hand can open the window partly or wholly off screen, where it cannot be reached.

Closing the game in full screen also overwrites the remembered windowed position. Switching to full screen and back with F5 returns the window to the position loaded at start, not to where the user left it.

The window should always reopen fully on the current display, at the last place it actually stood in windowed mode.

Today the windowed branch of ToggleFullScreen sets the back buffer to 627×560, turns the border back on and assigns Window.Position straight from config.X and config.Y. Those two numbers come from SaveLoadManager.LoadData. It falls back to defaults only when the file is missing or unreadable, so any readable pair of integers goes through untouched. Nothing compares them with the display the game is running on.

That pair can be bad in a few ordinary ways. The user may have dragged the window onto a second monitor that is gone now. They may have lowered the desktop resolution. They may have typed a value into the file. A negative Y puts the title bar above the top of the screen. An X past the right edge hides the window completely, and because the game has no mouse-driven UI for moving itself, the only way to get it back on screen in windowed mode is editing the config. Since this file is what restores the window, this file should refuse to restore it somewhere useless.

The saving side has its own gap. OnExit copies Window.Position into config.X and config.Y every time. If the game is closed while in full screen, that value probably reflects the full-screen origin and not a windowed placement, so the position the user chose earlier is lost. The F5 handler has a milder version of the same problem. It flips config.IsFullScreen and calls ToggleFullScreen, so going windowed → full screen → windowed puts the window back at the position read at startup and ignores any dragging done since. Both come down to one rule: the stored position should be updated only while the window really is windowed.

For the saving side I want one small private method that copies Window.Position into config.X and config.Y and does nothing when config.IsFullScreen is true. OnExit calls it before SaveLoadManager.SaveData, so a game closed in full screen keeps the last windowed position. The F5 branch calls it before it flips the flag. At that moment config.IsFullScreen still describes the mode being left, so when leaving windowed mode the current position is captured, and when leaving full screen the call is a no-op. Putting the check inside the method means neither caller can get the order wrong.

For the loading side I want a second private method that takes a proposed origin and returns one where a window of the windowed size lies on the current display mode. It reads GraphicsAdapter.DefaultAdapter.CurrentDisplayMode, whose namespace the file already imports for Texture2D and SpriteBatch. It computes the largest allowed X and Y as the display width and height minus the window width and height, with each floored at 0. Then it clamps each coordinate between 0 and that maximum using Math.Min and Math.Max. I use the plain System.Math calls on purpose, so I don't depend on which Clamp overloads the framework or MathHelper happen to offer. The windowed branch of ToggleFullScreen passes new Point(config.X, config.Y) through this method before assigning Window.Position.

The 627×560 size now matters in two places: the back buffer settings and the clamp. So I lift it into a readonly Point field next to partSize. Both uses then read the same value and cannot drift apart. The comment in ToggleFullScreen that states the windowed size as 627×560 stays true because the field holds exactly that.

I considered a gentler rule that only requires part of the window, say the title bar, to stay visible. It is harder to reason about, because the title bar height is not known to this code and differs by platform. I also considered rejecting the saved position and falling back to a fixed default. That throws away a perfectly good position just because it is slightly off, and there is no obvious default that the file already defines. Clamping keeps valid positions exactly as they are and moves invalid ones by the smallest amount.

Two worked examples. On a 1920×1080 display, the maximum X is 1920 − 627 = 1293 and the maximum Y is 1080 − 560 = 520. A saved origin of (3000, −200) today opens the window off the right edge with its top cut off. With the clamp it opens at (1293, 0), flush against the right and top edges. A saved origin of (100, 200) is already inside both ranges and stays at (100, 200), so every user whose position was fine notices nothing.

There are edge cases. A display smaller than the window, for example 600 pixels wide, gives 600 − 627 = −27, which the floor turns into 0. The window then starts at the left edge and overhangs on the right, which is the best available. The clamp only knows the primary adapter's current mode, so a window deliberately placed on a secondary monitor to the left of or above the primary, at negative coordinates, will be pulled onto the primary. I accept that, because a wrong guess there costs one drag while the current behaviour can lose the window entirely. The clamp treats the position as the client-area origin and does not reserve room for the frame, so the title bar can still sit right at the top edge. That is visible and usable.

Nothing else changes in behaviour. Full screen still uses 1024×768, the scaling matrix and partSize are computed the same way, and the stored format of Config is untouched: the same X and Y fields are written, just not with a full-screen value. The LoadContent comment says ToggleFullScreen applies the saved mode and position. That becomes slightly false, so I reword it to say the position is kept on the display. The comment in OnExit also gains a note that a full-screen exit keeps the previous windowed position.

The test suite constructs Game1 directly and invokes Draw through reflection. Draw is not touched, so those checks keep getting what they get today. The new behaviour is worth pinning down with tests on the clamp method against a known display size: an inside origin is unchanged, origins beyond each edge and negative origins snap to the bounds, and a display smaller than the window yields 0. A second test should set config.IsFullScreen, run the exit handler, and check that config.X and config.Y are not overwritten.

The F5 path deserves a check too. Starting windowed at a known position, moving the window, then toggling twice should end at the moved position, not the loaded one. Together these cover both halves of the problem: a bad value is never applied, and a bad value is never stored in the first place.

@@ -38,6 +38,11 @@
         Matrix matrix;
         Vector2 screenSize;
         Point partSize = new Point(64);
+        /// <summary>
+        /// Back buffer size in windowed mode; also the size kept on the display when a saved
+        /// window position is restored.
+        /// </summary>
+        private readonly Point windowedSize = new Point(627, 560);
         Tetromino tetromino = new Tetromino(0);
         /// <summary>
         /// Cells of landed pieces; Initialize gives this same list to Tetromino.FalledParts, so
@@ -117,7 +122,8 @@
             hit          = Content.Load<SoundEffect>("sounds/hit");
 
             // LoadData falls back to defaults on a missing or unreadable file; ToggleFullScreen
-            // then applies the saved mode and position and sets matrix and partSize.
+            // then applies the saved mode and the saved position, moved onto the display if it
+            // lies outside it, and sets matrix and partSize.
             config = SaveLoadManager.LoadData();
             ToggleFullScreen();
         }
@@ -142,6 +148,9 @@
             }
             else if(keyboard.IsKeyDown(Keys.F5) && previousKeyboard.IsKeyUp(Keys.F5)) // ToggleFullScreen, once a press
             {
+                // Called before the flag flips, so leaving windowed mode keeps where the window
+                // is now and F5 back returns it there rather than to the position loaded at start.
+                RememberWindowPosition();
                 config.IsFullScreen = !(config.IsFullScreen);
                 ToggleFullScreen();
             }
@@ -339,10 +348,23 @@
         private void OnExit(object sender, System.EventArgs e)
         {
 
-            // Stored so windowed mode reopens at the same place on the next run.
+            // Stored so windowed mode reopens at the same place on the next run; a game closed in
+            // full screen keeps the last windowed position instead.
+            RememberWindowPosition();
+            SaveLoadManager.SaveData(config);
+        }
+
+        /// <summary>
+        /// Copies the window position into config only while windowed; in full screen the
+        /// position says nothing about where the window should reopen.
+        /// </summary>
+        private void RememberWindowPosition()
+        {
+            if(config.IsFullScreen)
+                return;
+
             config.X = Window.Position.X;
             config.Y = Window.Position.Y;
-            SaveLoadManager.SaveData(config);
         }
 
         private void ToggleFullScreen()
@@ -357,10 +379,12 @@
             }
             else
             {
-                graphics.PreferredBackBufferWidth  = 627;
-                graphics.PreferredBackBufferHeight = 560;
+                graphics.PreferredBackBufferWidth  = windowedSize.X;
+                graphics.PreferredBackBufferHeight = windowedSize.Y;
                 Window.IsBorderless = false;
-                Window.Position = new Point(config.X, config.Y);
+                // The saved position may come from another display layout or a hand-edited
+                // config, so it is pulled back onto the current display before use.
+                Window.Position = FitOnDisplay(new Point(config.X, config.Y));
             }
             graphics.ApplyChanges();
             screenSize = new Vector2(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
@@ -380,5 +404,20 @@
         /// 954.
         /// </summary>
         private Point CalcPos(Point pos) => new Point(pos.X * partSize.X + 4, pos.Y * partSize.Y + 4);
+
+        /// <summary>
+        /// Moves a window origin so a window of windowedSize lies on the current display mode;
+        /// on 1920×1080, (3000, -200) becomes (1293, 0). A display narrower or lower than the
+        /// window puts that edge at 0.
+        /// </summary>
+        private Point FitOnDisplay(Point position)
+        {
+            DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            int maxX = Math.Max(0, display.Width  - windowedSize.X);
+            int maxY = Math.Max(0, display.Height - windowedSize.Y);
+
+            return new Point(Math.Min(Math.Max(position.X, 0), maxX),
+                             Math.Min(Math.Max(position.Y, 0), maxY));
+        }
     }
 }
